The tests prove only that picking car 2 in the menu reaches the level, and that a locked car 1 leaves the level as it was. Nothing shows that car 1 or car 3 carry over when unlocked, or that a locked car 3 is respected. Cover every car.

At present TheCarPickedInTheMenuIsTheOneTheLevelShows clicks next once, builds the level with LevelCars, sets the Car2 key and expects only Car2 to be active. ALockedCarLeavesTheSceneAsItWas leaves the picker on car 1, turns Car3 off, sets only the Car2 key and expects the level untouched. So the hand-off from picker to Car_Unlock is checked for a single index in each direction. If Car_Unlock read CarSelectedIndex wrongly for index 0 or 2, for example off by one at an end, both facts would still pass.

I want to turn both facts into xunit theories driven by the number of next clicks. Xunit is already imported, and each theory case gets a fresh instance, so the constructor's Scene.New("MainMenu") still runs before every case. I considered cloning each fact per car. That would repeat the same dozen lines three times, and the only real variable is how many times next is pressed.

For the unlocked case, the rows are 0, 1 and 2 clicks, expecting cars 1, 2 and 3. The test also asserts ShownCar() before leaving the menu, so a wrong click count fails in the picker and not later in the level. The key set is "Car" plus the car number, and the expected level state is the car index matched against that number. For 1 click this gives { false, true, false }, exactly the current assertion. For 2 clicks with the Car3 key set it gives { false, false, true }.

For the locked case, the rows are 0 and 2 clicks, which picks car 1 or car 3. Car 2 is left out because its key is the one that gets set. In both cases Car3 starts off and only Car2 is unlocked, so the expected state stays { true, true, false }. With car 3 picked, that shows the level does not switch on a car whose key is missing. The 0-click row is the existing fact unchanged, so no check is loosened, and both comments are reworded to describe the picked car in general.

@@ -92,26 +92,39 @@
         return levelCars;
     }
 
-    [Fact]
-    public void TheCarPickedInTheMenuIsTheOneTheLevelShows()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void TheCarPickedInTheMenuIsTheOneTheLevelShows(int nextClicks, int picked)
     {
         BuildPicker();
-        // Next picks car 2. After Scene.New the level shows only Car2, so the choice survives the
-        // scene change.
-        Scene.Click(next);
+        // Each next click moves the pick one car on. After Scene.New the level shows only the
+        // picked car once its key is set, so the choice survives the scene change.
+        for (int i = 0; i < nextClicks; i++)
+        {
+            Scene.Click(next);
+        }
+        Assert.Equal(picked, ShownCar());
         var levelCars = LevelCars();
-        PlayerPrefs.SetInt("Car2", 1);
-        Host.Frame();
-        Assert.Equal(new[] { false, true, false }, levelCars.Select(car => car.activeSelf));
-    }
-
-    [Fact]
-    public void ALockedCarLeavesTheSceneAsItWas()
+        PlayerPrefs.SetInt("Car" + picked, 1);
+        Host.Frame();
+        Assert.Equal(Enumerable.Range(1, 3).Select(i => i == picked), levelCars.Select(car => car.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ALockedCarLeavesTheSceneAsItWas(int nextClicks)
     {
         BuildPicker();
+        for (int i = 0; i < nextClicks; i++)
+        {
+            Scene.Click(next);
+        }
         var levelCars = LevelCars();
-        // With car 1 picked, Car3 off and only the Car2 key set, the level leaves every car as it
-        // was.
+        // With car 1 or car 3 picked, Car3 off and only the Car2 key set, the level leaves every
+        // car as it was.
         levelCars[2].SetActive(false);
         PlayerPrefs.SetInt("Car2", 1);
         Host.Frame();
